The two envelope create requests build their request bodies with the same code written twice. The title and optional settings are added with the same keys, checks and order in both. The bracketed, comma-joined list of serialised items is also written out three times: for template parties, for the documents without a template, and for those parties. Any fix to the omission rules or the list format has to be made in several places at once, and the copies can easily drift apart. I want each of these rules to live in one place. Both create requests must keep producing exactly the same body fields, values and order as today.

Today `CreateWithTemplateRequest.BuildRequestBody` and `CreateWithoutTemplateRequest.BuildRequestBody` each start a new list and add `envelope_title` unconditionally. They then add `user_id`, `envelope_password_protect`, `envelope_redirect_url`, `envelope_auto_expire_hours` and `envelope_auto_remind_hours`, each only when it is present. That block is the same in both classes, down to the `HasValue` checks and the `IsNullOrWhiteSpace` test. The only difference is that the template variant carries the explanatory comments and the other has none. The list-joining code is repeated three times: a `StringBuilder` seeded with "[", a comma before each item whenever the builder is longer than one character, `Service.SerializeObject` for each item, and a closing "]".

The weakness is plain maintenance risk. The rules are the contract with the server: which keys go out, when an option is left out, and how a list is bracketed and separated. Right now they are copied rather than shared. A change to one copy, such as a different redirect check, would silently leave the other create request behaving differently.

I plan two private static helpers on `EnvelopeResource`. The first takes the title and the five optional values and returns the started `List<KeyValuePair<string, string>>`, with the title first and each option added under the same condition and the same key as today. The second joins a sequence into the bracketed, comma-separated form. Nested classes can call private static members of the enclosing class, so neither helper needs to be visible outside. The factory methods and the public request classes keep their signatures.

For the joiner, the serialiser is passed in as a `Func<T, string>` instead of handing over the service. Both bodies call `Service.SerializeObject(item)` on the base class today, and a lambda of exactly that form keeps the call the same. That also avoids depending on the declared type of `Service`. `SerializeObject` probably returns a string, since its result is appended and formatted directly, so `Func<T, string>` should fit. I still need to check that against the service interface when compiling. `Func` comes from `System`, which the file already imports.

I keep the comma decision exactly as it is: it is based on the builder's length, not on an index. That matters in one odd case. If an earlier item serialised to empty text, the builder would still be "[" and the next item would get no comma. Switching to an index or to `string.Join` would change the output for that input, and this refactor must not change output. For the same reason the joiner keeps a plain `foreach` over the sequence. A null `Parties` or `Documents` still throws a `NullReferenceException` at the same point in body building, after the settings and, in the template case, after the document has been serialised.

The single template document is not routed through the joiner. Today it is wrapped with `string.Format("[{0}]", ...)` around one serialised object. I could pass a one-element array through the joiner, but that would add an allocation and hide the simple intent for no gain. That line stays as it is, with its comment.

The settings helper returns the concrete list type. Each body can then keep appending `envelope_documents` and `envelope_parties` to the same `requestList` and return it as before, so field order is title, options, documents, parties in both classes. The comments that now sit only in the template body move into the helper, since they describe rules both classes rely on: the capitalised "True"/"False" text, digits for the user id, blank URLs left out, and no range check on hours. The parties comment in the template body and the documents/parties comment in the other body stay next to the calls and remain accurate. The remark about every party after the first getting a leading comma moves to the joiner, because that is where it becomes true.

Here is an example. Take a template request with title "T", `UserId` 42, `PasswordProtected` false, `RedirectUrl` "   ", no hours, and two parties serialising to A and B. The current code yields `envelope_title`=T, `user_id`=42, `envelope_password_protect`=False, then `envelope_documents`=[D], then `envelope_parties`=[A,B]. The redirect URL is dropped as whitespace. With the helpers the settings helper produces the same first three pairs and skips the URL, the document line is untouched, and the joiner produces "[A,B]". The result is identical.

A second example is a non-template request with an empty `Documents` list, a single party P, and `AutoExpireInHours` 0. Today that gives `envelope_title`, `envelope_auto_expire_hours`=0, `envelope_documents`=[] and `envelope_parties`=[P]. The new code gives the same four pairs in the same order. Zero still passes the `HasValue` check, the empty sequence leaves the builder at "[" before "]" is appended, and the single party gets no leading comma.

One small behavioural nuance is worth noting. The settings are virtual properties, and they are now read once, as arguments, instead of once for `HasValue` and once for the value. A subclass whose getter returns different values on successive reads would see a consistent snapshot. No ordinary subclass should notice. Everything else is untouched: the key names, `MethodName`, `RestPath`, `HttpMethod` and `BuildUriRequest`.

A test should pin the exact body of both create requests as ordered key/value lists against a fake service with a predictable `SerializeObject`. Cases to cover are all options present, all options absent, a whitespace redirect URL, zero and negative hours, empty and multi-item party and document lists, and a null `Parties` throwing. The same expectations should hold before and after the refactor, so running that test first against the current code gives the baseline.

@@ -73,6 +73,62 @@
         }
 
         /// <summary>
+        /// Starts a create body shared by both create requests: title first, then each optional
+        /// setting only if present. Documents and parties are appended by the caller.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildSettingsBody(string title, int? userId, bool? passwordProtected, string redirectUrl, int? autoExpireInHours, int? autoRemindInHours) {
+            List<KeyValuePair<string, string>> requestList = new List<KeyValuePair<string, string>>();
+
+            requestList.Add(new KeyValuePair<string,string>("envelope_title", title));
+
+            // userId has a value here, so ToString gives its digits; for example, 42 becomes "42".
+            if (userId.HasValue) {
+                requestList.Add(new KeyValuePair<string, string>("user_id", userId.ToString()));
+            }
+
+            if (passwordProtected.HasValue) {
+                // Boolean ToString yields "True" or "False" with a capital first letter, and that
+                // text is sent as is.
+                requestList.Add(new KeyValuePair<string, string>("envelope_password_protect", passwordProtected.ToString()));
+            }
+
+            // A null, empty or whitespace-only URL is left out entirely instead of being sent blank.
+            if (!string.IsNullOrWhiteSpace(redirectUrl)) {
+                requestList.Add(new KeyValuePair<string, string>("envelope_redirect_url", redirectUrl));
+            }
+
+            // Hours go out as plain integers with no range check here, so zero or negative values
+            // are passed through unchanged.
+            if (autoExpireInHours.HasValue) {
+                requestList.Add(new KeyValuePair<string, string>("envelope_auto_expire_hours", autoExpireInHours.Value.ToString()));
+            }
+
+            if (autoRemindInHours.HasValue) {
+                requestList.Add(new KeyValuePair<string, string>("envelope_auto_remind_hours", autoRemindInHours.Value.ToString()));
+            }
+
+            return requestList;
+        }
+
+        /// <summary>
+        /// Serialises each item and joins them as "[A,B,...]". Whether to add a comma depends on
+        /// the builder's length, not on an index: the builder starts as "[" (length 1), so the
+        /// first item gets no comma and each later one does, as long as earlier items added text.
+        /// Items must not be null, and an empty sequence yields "[]".
+        /// </summary>
+        private static string JoinSerialized<T>(IEnumerable<T> items, Func<T, string> serialize) {
+            var builder = new StringBuilder("[");
+            foreach (var item in items) {
+                if (builder.Length > 1)
+                    builder.Append(",");
+
+                builder.Append(serialize(item));
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Create request for a single template-based document. Document and parties are serialised
         /// only when BuildRequestBody runs, so changes to the settable properties after
         /// construction are still picked up.
@@ -106,37 +162,7 @@
             /// present, then documents and parties last.
             /// </summary>
             public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody() {
-                List<KeyValuePair<string, string>> requestList = new List<KeyValuePair<string, string>>();
-
-                requestList.Add(new KeyValuePair<string,string>("envelope_title", Title));
-
-                // UserId has a value here, so ToString gives its digits; for example, 42 becomes
-                // "42".
-                if (UserId.HasValue) {
-                    requestList.Add(new KeyValuePair<string, string>("user_id", UserId.ToString()));
-                }
-
-                if (PasswordProtected.HasValue) {
-                    // Boolean ToString yields "True" or "False" with a capital first letter, and
-                    // that text is sent as is.
-                    requestList.Add(new KeyValuePair<string, string>("envelope_password_protect", PasswordProtected.ToString()));
-                }
-
-                // A null, empty or whitespace-only URL is left out entirely instead of being sent
-                // blank.
-                if (!string.IsNullOrWhiteSpace(RedirectUrl)) {
-                    requestList.Add(new KeyValuePair<string, string>("envelope_redirect_url", RedirectUrl));
-                }
-
-                // Hours go out as plain integers with no range check here, so zero or negative
-                // values are passed through unchanged.
-                if (AutoExpireInHours.HasValue) {
-                    requestList.Add(new KeyValuePair<string, string>("envelope_auto_expire_hours", AutoExpireInHours.Value.ToString()));
-                }
-
-                if (AutoRemindInHours.HasValue) {
-                    requestList.Add(new KeyValuePair<string, string>("envelope_auto_remind_hours", AutoRemindInHours.Value.ToString()));
-                }
+                List<KeyValuePair<string, string>> requestList = BuildSettingsBody(Title, UserId, PasswordProtected, RedirectUrl, AutoExpireInHours, AutoRemindInHours);
 
                 // There is only one template document, but the field is still written as a list:
                 // its serialised text is wrapped as "[" + text + "]". This matches the array shape
@@ -145,18 +171,7 @@
 
                 // Parties must not be null, because foreach over a null list throws. An empty list
                 // yields "[]", and two parties serialising to A and B yield "[A,B]".
-                var parties = new StringBuilder("[");
-                foreach (var item in Parties) {
-                    // Every party after the first gets a leading comma, even when the same party
-                    // appears twice.
-                    if (parties.Length > 1)
-                        parties.Append(",");
-
-                    parties.Append(Service.SerializeObject(item));
-                }
-                parties.Append("]");
-
-                requestList.Add(new KeyValuePair<string, string>("envelope_parties", parties.ToString()));
+                requestList.Add(new KeyValuePair<string, string>("envelope_parties", JoinSerialized(Parties, item => Service.SerializeObject(item))));
                 return requestList;
 
             }
@@ -212,57 +227,14 @@
             /// envelope_documents value is built differently.
             /// </summary>
             public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody() {
-                List<KeyValuePair<string, string>> requestList = new List<KeyValuePair<string, string>>();
-
-                requestList.Add(new KeyValuePair<string,string>("envelope_title", Title));
-
-                if (UserId.HasValue) {
-                    requestList.Add(new KeyValuePair<string, string>("user_id", UserId.ToString()));
-                }
-
-                if (PasswordProtected.HasValue) {
-                    requestList.Add(new KeyValuePair<string, string>("envelope_password_protect", PasswordProtected.ToString()));
-                }
-
-                if (!string.IsNullOrWhiteSpace(RedirectUrl)) {
-                    requestList.Add(new KeyValuePair<string, string>("envelope_redirect_url", RedirectUrl));
-                }
-
-                if (AutoExpireInHours.HasValue) {
-                    requestList.Add(new KeyValuePair<string, string>("envelope_auto_expire_hours", AutoExpireInHours.Value.ToString()));
-                }
-
-                if (AutoRemindInHours.HasValue) {
-                    requestList.Add(new KeyValuePair<string, string>("envelope_auto_remind_hours", AutoRemindInHours.Value.ToString()));
-                }
-
-                // Whether to add a comma depends on the builder's length, not on an index. The
-                // builder starts as "[" (length 1), so the first item gets no comma and each later
-                // one does, as long as earlier items added text. Documents must not be null, and
-                // an empty list yields "[]".
-                var documents = new StringBuilder("[");
-                foreach (var item in Documents) {
-                    if (documents.Length > 1)
-                        documents.Append(",");
-
-                    documents.Append(Service.SerializeObject(item));
-                }
-                documents.Append("]");
-
-                requestList.Add(new KeyValuePair<string, string>("envelope_documents", documents.ToString()));
+                List<KeyValuePair<string, string>> requestList = BuildSettingsBody(Title, UserId, PasswordProtected, RedirectUrl, AutoExpireInHours, AutoRemindInHours);
+
+                // Documents must not be null, and an empty list yields "[]".
+                requestList.Add(new KeyValuePair<string, string>("envelope_documents", JoinSerialized(Documents, item => Service.SerializeObject(item))));
 
                 // Parties are joined the same way as documents; three parties A, B and C give
                 // "[A,B,C]".
-                var parties = new StringBuilder("[");
-                foreach (var item in Parties) {
-                    if (parties.Length > 1)
-                        parties.Append(",");
-
-                    parties.Append(Service.SerializeObject(item));
-                }
-                parties.Append("]");
-
-                requestList.Add(new KeyValuePair<string, string>("envelope_parties", parties.ToString()));
+                requestList.Add(new KeyValuePair<string, string>("envelope_parties", JoinSerialized(Parties, item => Service.SerializeObject(item))));
                 return requestList;
 
             }
